Leaving a game room does not reset the room state. After a player leaves a multiplayer room, or leaves in the middle of a match or a ready countdown, the chat room they return to still behaves as if the old game room were active. A master client in that chat room can keep ticking the countdown and even start a game. It can also send room-state changes to chat members or poke the room board and in-game UI when a chat member leaves. Returning to the chat room, by any path, should start from a clean "no game room" state.

The room state machine lives in m_nRoomState. Only a few places write it: ChangeRoomState, the game-room branch of OnJoinedRoom (which sets WAITING), and RecvRoomInfo. None of the paths that leave a game room touch it. LeaveRoom sets the join type to NONE, turns multiplayer off and calls PhotonNetwork.LeaveRoom. JoinGameRoom leaves and rejoins the lobby. The chat branch of OnJoinedRoom only announces the player and shows the lobby UI. OnDisconnectedFromPhoton clears the slot table but not the state. So whatever state the last game room reached is still there when the client lands in the chat room.

Several pieces of code act on that stale value and do not check which kind of room they are in. The first is Update. On a master client it calls HideBtnSingleStart and UpdateMasterClientMarkAll every frame while the state is WAITING and the room holds two or more players. A chat room can hold up to 100 players, so a client that left a game room in WAITING and became master of a chat room runs that room-popup code every frame, for nothing. In READYCOUNT with fewer than two players, Update calls ChangeRoomState(WAITING), and on a master that sends RecvChangeRoomState to the others in whatever room it is in.

The countdown is worse. Suppose a master leaves during READYCOUNT with m_nStateValue at 3. The NextReadyCount coroutine scheduled by the last RecvReadyCount is still pending. When it wakes it checks for READYCOUNT, finds it, lowers the value to 2 and sends RecvReadyCount to All. If the client is master of the chat room by then, it receives its own count and schedules another tick. The chain runs down to 0 and calls ChangeRoomState(OUT). Because the state before is READYCOUNT, that hides popups, starts the in-game countdown and sends RecvPlayerInfo into the chat room. A game effectively starts from the chat lobby.

The leave handler has the same weakness. OnPhotonPlayerDisconnected shows the chat notice for chat rooms and then carries on into the slot and board logic. With a stale WAITING or READYCOUNT it asks the room board to hide an entry. With a stale GAMESTART or OUT it looks up the UIInGameMulti object by tag and marks the leaver GIVEUP. In the chat room that object is probably inactive, which makes the tag lookup return null and the call throw. The chat member who left also has no slot, so GetPlayerIndex gives -1 and the board index works out to -2.

The cause is one missing reset, not many missing checks. The state NONE already means "no game room". Update does nothing in NONE, because it only branches on WAITING and READYCOUNT. NextReadyCount does nothing in NONE. OnMasterClientSwitched only acts in WAITING or READYCOUNT. The state branches of OnPhotonPlayerDisconnected only act in the four game states. So if the state is NONE whenever the client is not in a game room, most of the trouble goes away without touching those handlers.

I want a small private method that returns the game-room state to NONE and zeroes the countdown value m_nStateValue. I will call it from every path that ends or replaces a game room. LeaveRoom calls it before PhotonNetwork.LeaveRoom, so there is no frame in which Update still sees the old state. JoinGameRoom calls it before leaving, so the short time in the lobby carries no old state. The chat branch of OnJoinedRoom calls it too. That is a backstop, so any route into the chat room, including ones I have not thought of, starts clean. OnDisconnectedFromPhoton calls it next to its existing InitPlayerInfo.

I considered another route: adding a "is this a chat room" check to Update, NextReadyCount, OnMasterClientSwitched and RecvChangeRoomState. That repeats the custom-property lookup in many places. It also leaves the wrong value in m_nRoomState, and GetRoomState hands that value to the room popup. Resetting the value is the honest fix, and the handlers already treat NONE correctly.

I also considered relying on Photon's left-room callback instead of resetting synchronously. But the callback arrives some time after LeaveRoom is called, and Update runs in between. During that time PhotonNetwork.room is probably already gone, and a stale WAITING or READYCOUNT would make Update read the room's player count. Resetting at the call site closes that gap.

OnPhotonPlayerDisconnected still needs one direct change. Even in NONE, the code after the chat notice looks up the leaver in the slot table and clears a matching slot. Photon IDs are per room, so a chat member's ID can equal a stale slot ID left from the previous game room. After the chat notice the handler should return, because a chat room has no slots, no room board and no in-game UI. The game-room path after it stays exactly as it is.

I am deliberately not clearing the slot table on leave, and I am not resetting m_nID. The game branch of OnJoinedRoom already calls InitPlayerInfo before filling slot 0 and sets m_nID again. Clearing the table earlier would only risk breaking something that still reads names or scores while the popups are torn down. Once the leave handler returns early for chat rooms, nothing in a chat room reads the table. OnDisconnectedFromPhoton keeps its InitPlayerInfo call as it is.

One edge remains. A tick scheduled in the old room could wake after the client has already joined a new game room and reached READYCOUNT again, all within one second. That is a narrow window: the client has to leave, join the lobby, join a room and start a count in less than a second. The state check in NextReadyCount already covers the ordinary case, where the tick wakes and finds NONE or WAITING. I leave that edge alone rather than stopping coroutines wholesale.

Several comments have to follow the change. The doc comment on m_nRoomState lists who writes it, and it must now mention the NONE reset on leave, on disconnect and for the chat room. The Update doc comment gains a sentence saying NONE does nothing. The comment in NextReadyCount names leaving the room as another reason the chain stops. The chat-branch comment in OnJoinedRoom and the one in OnDisconnectedFromPhoton must describe the reset. Callers see no signature change. The room popup's checks on GetRoomState now get NONE after a leave instead of a leftover value, and that is the point of the change.

Two cases show the difference. In the first, a master leaves during READYCOUNT with m_nStateValue at 3 and becomes master of a chat room. Today the pending tick sends 2, then 1, then switches to OUT and starts the in-game countdown. With the fix, the state is NONE before the room is even left, so the tick wakes, fails the READYCOUNT check and ends the chain. In the second, a client leaves mid-match in GAMESTART, and later a chat member leaves. Today the handler shows the notice, clears any slot with a matching ID and calls SetPlayerStateByID with GIVEUP on the in-game UI. With the fix it shows the notice and returns.

A test should pin down three things. After LeaveRoom, JoinGameRoom or a disconnect, GetRoomState returns NONE whatever the state was before. Joining a chat room from WAITING, READYCOUNT, OUT or GAMESTART also leaves NONE. A chat-room leave no longer clears a slot whose ID happens to match the leaver. The existing checks on InitPlayerInfo, GetPlayerIndex and the score and name lookups are unaffected, because the slot-table code does not change.

@@ -77,7 +77,9 @@
     int     m_nJoinRoomType = CSystemConfig.MULTI_JOINTYPE.RANDOM;
 
     /// <summary>
-    /// Written by ChangeRoomState, by OnJoinedRoom (WAITING) and by RecvRoomInfo. The Update checks
+    /// Written by ChangeRoomState, by OnJoinedRoom (WAITING for a game room, NONE for the chat
+    /// room) and by RecvRoomInfo. Leaving a room or losing the connection puts it back to NONE, so
+    /// the state of a finished game room never carries over into the chat room. The Update checks
     /// and the RPC handlers branch on it.
     /// </summary>
     public int      m_nRoomState = CSystemConfig.MULTI_ROOM_STATE.NONE;
@@ -85,7 +87,8 @@
     /// <summary>
     /// Runs only on a connected master client. While WAITING with two or more players, it hides the
     /// single-start button every frame. While READYCOUNT, it falls back to WAITING once fewer than
-    /// two players remain.
+    /// two players remain. In NONE, the state outside game rooms and in the chat room, it does
+    /// nothing.
     /// </summary>
     void Update()
     {
@@ -771,12 +774,24 @@
 
 
 
+    // 게임 방 상태를 초기화한다.
+    private void ResetGameRoomState()
+    {
+        // Puts the room state back to NONE and clears the countdown value. In NONE, Update does
+        // nothing, a pending NextReadyCount tick that wakes stops its chain, and the
+        // master-switch and leave handlers leave the room board and the in-game UI alone.
+        m_nRoomState = CSystemConfig.MULTI_ROOM_STATE.NONE;
+        m_nStateValue = 0;
+    }
+
     // 방 나가기
     public void LeaveRoom()
     {
         // NONE makes the next OnJoinedLobby go to the chat room.
         m_nJoinRoomType = CSystemConfig.MULTI_JOINTYPE.NONE;
         CUserInfo.SetMultiplayer(false);
+        // The game room state is dropped before leaving, so no frame sees the old state.
+        ResetGameRoomState();
         PhotonNetwork.LeaveRoom();
 
         GameObject.FindGameObjectWithTag("GameEngine").GetComponent<CPopupManager>().HidePopup();
@@ -791,6 +806,8 @@
         // The room type is stored first because OnJoinedLobby, which runs after leaving and
         // rejoining the lobby, reads it to pick the next room.
         m_nJoinRoomType = nType;
+        // The state of the room being left does not carry into the lobby or the next room.
+        ResetGameRoomState();
         PhotonNetwork.LeaveRoom();
         PhotonNetwork.JoinLobby();
 
@@ -813,8 +830,8 @@
         // shown.
         yield return new WaitForSeconds(1.0f);
 
-        // If the state changed meanwhile, for example when Update fell back to WAITING, the chain
-        // stops here.
+        // If the state changed meanwhile, for example when Update fell back to WAITING or leaving
+        // the room reset it to NONE, the chain stops here.
         if(m_nRoomState == CSystemConfig.MULTI_ROOM_STATE.READYCOUNT)
         {
             m_nStateValue--;
@@ -1059,10 +1076,12 @@
     {
         // Chat 또는 게임
         ExitGames.Client.Photon.Hashtable operationData = PhotonNetwork.room.customProperties;
-        // Chat rooms only announce the player and show the lobby UI. Game rooms record the local
-        // ID, reset the table and publish the local player.
+        // Chat rooms drop any game room state, announce the player and show the lobby UI. Game
+        // rooms record the local ID, reset the table and publish the local player.
         if(((string)operationData["RoomType"]).Equals("CHAT"))
         {
+            // Whatever path led here, the chat room starts in NONE.
+            ResetGameRoomState();
             SendChatInfo(CSystemConfig.MULTI_CHATINFO.ADD, PhotonNetwork.player.name);
             GameObject.Find("UIPopupMultiplay").GetComponent<CUIPopupMultiPlayManager>().JoinedLobby();
         }
@@ -1106,9 +1125,10 @@
     // 서버와 연결이 끊어지면
     public void OnDisconnectedFromPhoton()
     {
-        // Clears all slots and multiplayer mode, then returns to the title scene with the
-        // multiplayer popup shown.
+        // Clears the room state, all slots and multiplayer mode, then returns to the title scene
+        // with the multiplayer popup shown.
         m_bIsInit = false;
+        ResetGameRoomState();
         InitPlayerInfo();
 
 
@@ -1142,6 +1162,9 @@
             strTime += nHour.ToString("00") + ":" + nMinute.ToString("00");
 
             GameObject.Find("UIPopupMultiplay").GetComponent<CUIPopupMultiPlayManager>().DisplayChatInfoMsg(strMsg, strTime);
+
+            // A chat room has no slots, room board or in-game UI, so nothing below applies.
+            return;
         }
 
 
